The page texts written into the report layout file are probably often pasted from a word processor. Such text can carry control characters, most often the vertical tab a word processor uses for a manual line break. Today they are written into the file as they are. Nearly all characters below U+0020 are forbidden in XML 1.0, so one such character leaves the whole file not well-formed, and the designer cannot load the page. The written file should always be well-formed: a manual line break should survive as a line break, other forbidden characters should be dropped, and all three page classes should behave the same.

In every class here, each text value reaches the file through a private ReplaceForXML. It replaces the ampersand first, then the apostrophe, the double quote, and the two angle brackets, and returns the result. Nothing else in the string is touched. The comment in the first copy says so directly: input without reserved characters comes back unchanged.

That is the weakness. In XML 1.0, markup-significant characters are not the only problem. Characters U+0000 to U+001F, apart from tab, line feed and carriage return, are not allowed anywhere in a document. Neither are the two noncharacters U+FFFE and U+FFFF. They cannot even appear as numeric references such as &#11;, which only XML 1.1 accepts.

An XML reader stops at the first such character and reports it as invalid. So if one sh_Text value or sh_InstAutProiDosarNume holds a stray U+000B or U+0007, the whole layout file is unusable, not just that field. The texts in this page are long, justified paragraphs in fields up to 104 units high. That is exactly the kind of text people paste from a document, bringing manual line breaks (vertical tab) and sometimes other control codes with it.

Take the input "Linia 1" + U+000B + "Linia 2". Today ReplaceForXML returns it unchanged, and the text element contains a raw U+000B, which makes the file malformed. With the new behaviour it returns "Linia 1", a line feed, then "Linia 2". The line break survives and the document parses.

A second input: "A & B" followed by U+0007. Today this gives "A &amp; B" plus the bell character, so the file is again malformed. With the new behaviour it gives "A &amp; B". The existing example in the third copy, 'R&D <x>', still gives 'R&amp;D &lt;x&gt;', because it contains no forbidden character.

The natural place for this is ReplaceForXML itself. Every value bound for a text element already passes through it, including the joined watermark text and the name that gets a comma appended. Filtering there covers every field at once, with no change to the long run of WriteLine calls in ScrieReport.

The comment on the first copy says the three bodies must stay identical. The two memoir classes have empty ScrieReport bodies now, but they keep the helper for when their pages are filled in. So the same filtering goes into all three copies, and the summaries and the file header describe the wider job.

The filter runs after the five Replace calls, as a single pass with a StringBuilder. The entities those calls produce are plain printable ASCII, so the filter cannot damage them. Running it last also leaves the ampersand-first ordering, and its explanatory comment, exactly as they are.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The check is a plain character comparison: below ' ' but not '\t', '\n' or '\r', or equal to '\uFFFE' or '\uFFFF'. A vertical tab, written '\v' in C#, is tested first and appended as '\n' instead of being dropped.

The code suggests other ways to do this, and I reject them. One is to emit a character reference for each control character, but XML 1.0 forbids those references, so it fixes nothing. Another is to throw when a forbidden character appears. That would be worse than today: ScrieReport opens the StreamWriter before writing anything and closes it only at the end, so an exception halfway would leave a truncated file and an open handle.

A third is to switch to XmlWriter or XmlConvert. XmlWriter with character checking also throws rather than cleaning, and the project probably does not reference System.Xml, since the file uses none of it. Mapping every control character to a space was also possible. But only the vertical tab carries a meaning worth keeping, and I think the others are better dropped than turned into visible gaps in justified text.

Several edge cases matter. Tab, line feed and carriage return are legal and stay untouched. An empty string still comes back empty. A null argument still throws NullReferenceException at the first Replace, as the first copy's comment states; I keep that sentence.

Lone surrogates are outside this task. The UTF-8 encoder on the StreamWriter probably substitutes them on write, so they cannot break well-formedness. Whether the designer shows the line feed from a vertical tab as a line break inside a justified field still has to be checked in the designer. Either way, the file loads.

One comment becomes false. The third copy's closing remark says the result is never shorter than the input. Dropped characters can now make it shorter, so that sentence has to be corrected. The first copy's note that input without reserved characters comes back unchanged also needs to say reserved or forbidden characters.

Callers see no change in signature, file name, element order or attribute values. ScrieReport is still called the same way, and documents with ordinary text come out byte for byte the same. Only text containing forbidden characters differs, and that text used to produce an unreadable file. The watermark block under sh_ProgInreg is left exactly as it is.

A test should call ScrieReport on In_P042_ProtMediu1 with sh_Text0554 set to a value containing U+000B and U+0001, then load the file with an XML reader and confirm it parses. The field text should hold a line feed where the vertical tab was, and nothing where U+0001 was.

A second case should confirm that a value with '&', '<' and a tab still comes out as '&amp;', '&lt;' and a literal tab. That shows the escaping and the legal whitespace are untouched.

@@ -4,7 +4,8 @@
  * SherbuReportDesigner root with A4 portrait paper, 30-unit margins and an empty parameters block,
  * then a staticContent list of textField elements at fixed positions, and finally closes the
  * writer. Every text value comes from static members of AtribuireVariabileTiparire and passes
- * through the class's private ReplaceForXML before it is placed between literal tags. When
+ * through the class's private ReplaceForXML, which escapes the reserved characters and drops the
+ * control characters XML 1.0 forbids, before it is placed between literal tags. When
  * AtribuireVariabileTiparire.sh_ProgInreg is false, five repeated silver fields are written first;
  * the remaining content is the same in both cases. Each of the three classes keeps its own path
  * field and its own copy of the escaping helper, and they share state only through
@@ -34,9 +35,10 @@
 	{
 	}
 	/// <summary>
-	/// Escapes the five characters that XML reserves in text and attribute values. The same body
-	/// appears in the other two classes, so any change to the escaping must be made in all three
-	/// copies.
+	/// Escapes the five characters that XML reserves in text and attribute values, and removes the
+	/// characters that XML 1.0 does not allow at all, keeping a vertical tab as a line feed. The
+	/// same body appears in the other two classes, so any change to the escaping must be made in
+	/// all three copies.
 	/// </summary>
 	private static string ReplaceForXML(string sText)
 	{
@@ -50,10 +52,32 @@
 		sText = sText.Replace("\"", "&quot;");
 		sText = sText.Replace("<", "&lt;");
 		sText = sText.Replace(">", "&gt;");
-		// Each Replace returns a new string, and input without reserved characters comes back
-		// unchanged: 'abc' stays 'abc', while 'A & B' becomes 'A &amp; B'. An empty argument
-		// returns empty, and a null argument throws NullReferenceException at the first Replace.
-		return sText;
+		// Characters below U+0020 other than tab, line feed and carriage return, and the two
+		// noncharacters U+FFFE and U+FFFF, are not allowed anywhere in an XML 1.0 document, not
+		// even as character references. Text pasted from a word processor often carries them; a
+		// vertical tab (U+000B) there usually marks a manual line break. The vertical tab is
+		// therefore kept as a line feed and every other forbidden character is dropped, so the
+		// written file stays well-formed. The entities produced above are plain ASCII and pass
+		// through unchanged.
+		StringBuilder sbText = new StringBuilder(sText.Length);
+		foreach (char cText in sText)
+		{
+			if (cText == '\v')
+			{
+				sbText.Append('\n');
+				continue;
+			}
+			if ((cText < ' ' && cText != '\t' && cText != '\n' && cText != '\r') || cText == '\uFFFE' || cText == '\uFFFF')
+			{
+				continue;
+			}
+			sbText.Append(cText);
+		}
+		// Each Replace returns a new string, and input without reserved or forbidden characters
+		// comes back unchanged: 'abc' stays 'abc', while 'A & B' becomes 'A &amp; B'. An empty
+		// argument returns empty, and a null argument throws NullReferenceException at the first
+		// Replace.
+		return sbText.ToString();
 	}
 
 }
@@ -73,7 +97,8 @@
 	}
 	/// <summary>
 	/// Identical copy of the escaping helper. It keeps the same order of replacements, with the
-	/// ampersand first, for the reason given at the first copy.
+	/// ampersand first, for the reason given at the first copy, and the same removal of the
+	/// characters XML 1.0 forbids.
 	/// </summary>
 	private static string ReplaceForXML(string sText)
 	{
@@ -84,7 +109,24 @@
 		sText = sText.Replace("\"", "&quot;");
 		sText = sText.Replace("<", "&lt;");
 		sText = sText.Replace(">", "&gt;");
-		return sText;
+		// Same filtering as the first copy: a vertical tab becomes a line feed, and the other
+		// characters that XML 1.0 forbids (controls below U+0020 except tab, line feed and
+		// carriage return, plus U+FFFE and U+FFFF) are dropped.
+		StringBuilder sbText = new StringBuilder(sText.Length);
+		foreach (char cText in sText)
+		{
+			if (cText == '\v')
+			{
+				sbText.Append('\n');
+				continue;
+			}
+			if ((cText < ' ' && cText != '\t' && cText != '\n' && cText != '\r') || cText == '\uFFFE' || cText == '\uFFFF')
+			{
+				continue;
+			}
+			sbText.Append(cText);
+		}
+		return sbText.ToString();
 	}
 
 }
@@ -448,7 +490,8 @@
 	}
 	/// <summary>
 	/// Every value placed in a text element above passes through this method. The surrounding tag
-	/// text is literal and needs no escaping.
+	/// text is literal and needs no escaping. Because forbidden control characters are removed
+	/// here as well, a value pasted from a word processor cannot make the file malformed.
 	/// </summary>
 	private static string ReplaceForXML(string sText)
 	{
@@ -459,9 +502,24 @@
 		sText = sText.Replace("\"", "&quot;");
 		sText = sText.Replace("<", "&lt;");
 		sText = sText.Replace(">", "&gt;");
-		// The result is never shorter than the input, because each reserved character becomes an
-		// entity four to six characters long.
-		return sText;
+		// Each reserved character becomes an entity four to six characters long. The result can
+		// still be shorter than the input, because the characters XML 1.0 forbids are dropped
+		// below; only the vertical tab is kept, as a line feed.
+		StringBuilder sbText = new StringBuilder(sText.Length);
+		foreach (char cText in sText)
+		{
+			if (cText == '\v')
+			{
+				sbText.Append('\n');
+				continue;
+			}
+			if ((cText < ' ' && cText != '\t' && cText != '\n' && cText != '\r') || cText == '\uFFFE' || cText == '\uFFFF')
+			{
+				continue;
+			}
+			sbText.Append(cText);
+		}
+		return sbText.ToString();
 	}
 
 }
